A cost category can only be imported under its single "Name" today. Anyone who also knows the category by a short code or a second name has to add that by hand after the import, because an "Alias" column in the table is silently ignored.

Please let the table carry an optional "Alias" column, with one alias per line in the cell, and have those aliases imported as further names of the category after its main name. Blank lines and repeats, including repeats of the main name, should be left out. Tables without the column must give exactly the envelope they give now.

The category master takes its names from one cell. AddCostCategoryTag copies row["Name"] into the NAME attribute of COSTCATEGORY and then writes it again as the only NAME element under the language name list. No other cell feeds that list, so a table with an "Alias" column goes through without complaint and the aliases vanish. That silent loss is the real awkwardness: the user has typed the data and nothing says it was dropped.

The shape of the output already suggests where aliases belong. The element around NAME is a list, marked with TYPE "String", yet it only ever gets one entry. Writing each alias as another NAME in the same list, after the main one, uses that structure as it stands and needs no new element. I infer that the receiving program reads the first entry as the name and the later ones as aliases, so order matters and the main name has to stay first. That reading is worth confirming with one real import before relying on it.

The column has to be optional. A plain row["Alias"] would throw for every table that lacks the column, which would break imports that work today. So I ask row.Table.Columns.Contains first and return an empty list when the column is absent. The loop over the aliases then runs zero times and the envelope comes out the same as now. That lookup ignores case, so a heading typed as "alias" counts too, and the DataRow indexer follows the same rule. The rows handled here come from a DataTable, so row.Table is there to ask.

Several aliases in one cell need a separator. A comma or a semicolon is the obvious candidate, but either can be part of a genuine name, and a category called "Repairs, minor" would be cut in two with no way to escape it. Numbered columns such as a second and third alias column would avoid that, but they put a fixed ceiling on the count and make the sheet wider. A line break inside the cell is easy to type in a spreadsheet and has no sensible place within a name, so one alias per line takes no useful character away. I split on both carriage return and line feed, because the cell text may carry either or both.

Splitting brings its own litter. A pair of carriage return and line feed leaves an empty piece between them, and a trailing line break leaves one at the end. RemoveEmptyEntries drops those, but a line holding only spaces survives it, so each piece is trimmed and checked for length as well. A DBNull cell becomes an empty string through ToString, splits into nothing, and yields no alias, which suits a column that is filled for only some of the rows.

Repeats need care too. Writing the same name twice in the list is at best useless and probably makes the receiving program reject the master. I seed a HashSet with the trimmed main name and keep only the aliases it accepts, using an ordinal comparison that ignores case, since master names that differ only in case are probably the same name over there. The set decides membership while a separate List keeps the order, so the aliases appear in the order in which the user typed them. The main name itself is still written exactly as the cell holds it; the trimming applies to the comparison and to the aliases only.

Take a row whose Name is "Projects" and whose Alias cell holds the three lines "PRJ", "Works" and "projects". The present lines write one NAME element with Projects and nothing from the Alias cell. With the new lines the list holds Projects, then PRJ, then Works; the third line is dropped because it matches the main name apart from case. If the Alias cell instead holds a space followed by a line break, both versions write just Projects.

I do not check for clashes between rows, for example an alias in one row that equals the Name of another. Dropping one of them would mean guessing which the user meant, and the receiving program is the better judge, since it also knows the categories that already exist. A blank Name with a filled Alias is likewise left alone: the main entry stays empty and the aliases follow it, so an alias never gets promoted to the main name by accident.

The public surface does not move. ConvertToXml keeps its signature, the class gains no constructor, and the code elsewhere that creates the manager with no arguments keeps working. The new helper, the column name and the separators are all private. The comment in AddCostCategoryTag that says a missing column makes the indexer throw would become misleading, so it now sets the Alias column apart, and the class summary tells the reader how to fill the cell.

A test should pin down four things: a table without the column gives the same string as before; the Projects row above gives three NAME entries in that order; a DBNull or whitespace cell adds nothing; and an alias with a comma in it, such as "Repairs, minor", comes through whole. One case with carriage return and line feed pairs is also worthwhile, because that is where an empty NAME would slip in if the splitting were ever loosened.

@@ -4,7 +4,11 @@
  * and passes each one to AddCostCategoryTag inside its own TALLYMESSAGE element. The two methods
  * share only the open XmlWriter, so the category must be written between that message's start and
  * end tags. An empty table still gives a whole envelope, with an empty REQUESTDATA.
+ * A category can also carry aliases from an optional column. They go into the same name list as
+ * the category name, after it, and a table without that column simply gives no aliases.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -14,9 +18,17 @@
     /// <summary>
     /// Writes one cost category master per table row inside a single import envelope for all
     /// masters: the category "Name" and whether it takes revenue and non-revenue items.
+    /// An optional "Alias" column gives further names for the category, one on each line of the
+    /// cell. Blank lines and repeated names are left out.
     /// </summary>
     public class Cost_centre_category_manager : IAccount
     {
+        private const string AliasColumn = "Alias";
+
+        // Aliases are split at line breaks only, because a comma or a semicolon can be part of a
+        // real name.
+        private static readonly char[] AliasSeparators = { '\r', '\n' };
+
         public string ConvertToXml(DataTable table, ExtraInfo info)
         {
             // With Fragment conformance and no declaration, the text starts straight at ENVELOPE
@@ -66,11 +78,36 @@
             }
         }
 
+        private static List<string> GetAliases(DataRow row)
+        {
+            List<string> aliases = new List<string>();
+            if (!row.Table.Columns.Contains(AliasColumn))
+            {
+                return aliases;
+            }
+            // The set starts with the category name, so an alias that only repeats the name is
+            // dropped in the same way as an alias given twice. The list keeps the cell's order.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(row["Name"].ToString().Trim());
+            string[] lines = row[AliasColumn].ToString().Split(
+                AliasSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string alias = line.Trim();
+                if (alias.Length > 0 && seen.Add(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases;
+        }
+
         private void AddCostCategoryTag(DataRow row, XmlWriter writer)
         {
             // The Name cell is written twice, once as the NAME attribute and once in
-            // LANGUAGENAME.LIST. Each cell is copied as text through ToString, so a DBNull cell
-            // becomes empty. A missing column makes the DataRow indexer throw.
+            // LANGUAGENAME.LIST, where any aliases follow it. Each cell is copied as text through
+            // ToString, so a DBNull cell becomes empty. A missing column makes the DataRow
+            // indexer throw, except for the Alias column, which is optional.
             writer.WriteStartElement("COSTCATEGORY");
             writer.WriteAttributeString("NAME", row["Name"].ToString());
             writer.WriteStartElement("ALLOCATEREVENUE");
@@ -88,6 +125,13 @@
             writer.WriteStartElement("NAME");
             writer.WriteString(row["Name"].ToString());
             writer.WriteEndElement();
+            // The category name must stay the first NAME in the list. Aliases come after it.
+            foreach (string alias in GetAliases(row))
+            {
+                writer.WriteStartElement("NAME");
+                writer.WriteString(alias);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
